The steam humidifier model assumes unlimited steam. Whatever the supply air flow, the air leaves at the setpoint or at saturation, and the heat need follows. Real units have a rated steam output, so an undersized one is modelled as too effective and its shortfall never shows.

Let the humidifier take an optional maximum steam output in kg/s. When that output is too small, supply humidity and heat need should drop accordingly. The steam delivered and the steam missing should both be readable after the consumption calculation. Without a maximum, humidity and heat results must stay exactly as today.

The humidity calculation takes the larger of the incoming humidity and `m_W_cons`, then caps that at `lw_Sat`, the saturation humidity for the incoming temperature. Nothing else bounds the result. Air flow plays no part in it, so the model delivers the same outlet humidity at a trickle and at full flow, as if the steam generator could always keep up.

The heat follows directly from that. `m_Q_Chaud` is the supply flow times 2.5e6 times the humidity gained, so an optimistic outlet humidity also gives a heat need the real unit could never draw. The two errors agree with each other, which makes them hard to notice: the output looks coherent, it just describes a bigger humidifier than the one installed.

What is missing is a rating. Steam humidifiers are sized by the mass of steam they can produce per unit of time, so I want the limit as a steam mass flow in kg/s, the unit already used for `m_Qm_souf_cond`. A limit on the humidity gain per kilogram of air would be simpler to apply, but the user would have to derive it from an air flow that may vary, and it would be wrong as soon as that flow changed. Dividing the rated steam flow by the current air flow gives the permitted gain at each calculation.

The limit belongs in the humidity calculation, not in the heat formula. Capping only `m_Q_Chaud` would give a plausible energy figure while still sending out air that is too humid. If the outlet humidity itself is capped, the existing heat expression picks up the smaller gain without any second limit, and the two stay consistent.

So I first compute the target with the present expression and keep it in `m_W_souf_vise`. The outlet humidity is then the smaller of that target and the incoming humidity plus the permitted gain. Keeping the target is useful on its own account: the missing steam is the air flow times the gap between target and outcome. Measuring it against `m_W_cons` would be misleading, because when saturation is what stops the process, more steam would not help and the unit is not undersized.

Take 0.5 kg/s of air arriving at 20 °C with 0.004 kg/kg and a setpoint of 0.006. Saturation is about 0.0148, so it does not interfere. Today the outlet is 0.006 and, with `m_Aut_Ch` at 1, the heat is 0.5 × 2.5e6 × 0.002 = 2500 W. With a maximum of 0.0006 kg/s of steam, the permitted gain is 0.0012, the outlet becomes 0.0052 and the heat 1500 W. Delivered steam reads 0.0006 kg/s and missing steam 0.0004 kg/s. With a maximum of 0.002 kg/s the permitted gain is 0.004, more than is needed, so the outlet stays at 0.006, the heat at 2500 W, the delivered steam is 0.001 kg/s and nothing is missing.

At 5 °C the same air shows why the target matters. Saturation is then about 0.0054, below the setpoint, so that is the target. With the 0.0006 kg/s maximum the outlet is still 0.0052, but the missing steam is only about 0.0001 kg/s, the part the air could actually have absorbed.

The default has to mean unlimited. Both the DAC and the DAV double-flow units create this humidifier with the parameterless constructor, in the RT2012 and RE2020 engines alike, and they must get the numbers they get now. I set the maximum to positive infinity there. Infinity divided by a positive flow is infinity, and the smaller of the target and infinity is the target itself, so the result is identical and not just close. Zero would be a poor marker for "no limit", since a unit that can produce no steam is a meaningful input. A negative maximum makes no physical sense, and I treat it as zero so that it can never dry the air.

Zero air flow needs care, because a zero maximum over a zero flow would be NaN and would spread through everything downstream. When the flow is not positive I apply no limit, which leaves the humidity at the value the present expression gives. At zero flow this costs nothing: heat, delivered steam and missing steam are all multiplied by the flow and come out as zero.

One case deserves respect even though I do not change it. If the incoming air is already above the computed saturation, the present expression returns `lw_Sat`, below the incoming humidity. The new outer minimum keeps that value, because the incoming humidity plus a non-negative gain is larger still. The comment there says there is never any dehumidification, which is not quite right in that case, so as I reword it for the target I only state that saturation wins.

In the consumption calculation I pull the humidity gain into a local and use it for both the delivered steam and the heat. The multiplication keeps its order, flow times 2.5e6 times gain, so the heat does not shift even in the last digit. Delivered steam does not depend on `m_Aut_Ch`: that condition decides whether heat is counted, whereas the humidity is raised either way. With the heating coil not allowed, a caller can therefore see steam delivered and `Q_Chaud` at zero, which is what the present rule already implies.

Two points about callers still have to be checked. The limit reads `m_Qm_souf_cond` during the humidity calculation, while until now only the heat used it, so a caller that sets a maximum must assign the air flow before running the system. If the flow were set or adjusted in between, the limit would rest on the previous value. Also, the double-flow units probably hold the humidifier through its interface, in which case they need the concrete type to set the maximum. Neither point affects a caller that leaves the limit alone.

A test should pin the 0.5 kg/s example with no maximum, with 0.0006 and with 0.002, checking outlet humidity, heat, delivered steam and missing steam each time. I would add the 5 °C case to fix the meaning of missing steam, and a zero flow with a zero maximum to make sure no NaN appears. A last case with `Aut_Ch` at 0 should show heat at zero while delivered steam is still reported.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Steam humidifier: raises supply humidity toward W_cons, up to saturation at the inlet
-    /// temperature, without changing temperature. The heat for the steam is counted in Q_Chaud.
+    /// temperature and within the maximum steam output Qm_vap_max, without changing temperature.
+    /// The heat for the steam is counted in Q_Chaud.
     /// </summary>
     class COMETH_Humidificateur_Vapeur : COMETH_System_Ventilation_Mecanique, I_COMETH_Humidificateur
     {
@@ -20,6 +21,11 @@
         protected double m_W_souf_hum;       // Teneur en eau de l’air soufflé <=> à la sortie de l’humidificateur [kg(eau)/kg(air sec)]
         private double m_Q_Chaud;             // Besoin de chaud liée ŕ l'humidificateur vapeur
 
+        private double m_Qm_vap_max;          // Débit maximal de vapeur de l'humidificateur, infini si non limité [kg/s]
+        private double m_W_souf_vise;         // Teneur en eau visée, avant limitation par le débit maximal de vapeur [kg(eau)/kg(air sec)]
+        private double m_Qm_vap;              // Débit de vapeur fourni [kg/s]
+        private double m_Qm_vap_manque;       // Débit de vapeur manquant pour atteindre la teneur en eau visée [kg/s]
+
         #endregion
         #region Accesseurs
 
@@ -77,6 +83,46 @@
                 m_Qm_souf_cond = value;
             }
         }
+
+        /// <summary>
+        /// Maximum steam output [kg/s]. Infinite by default, i.e. no limit. A negative value
+        /// counts as zero. Qm_souf_cond must be set before Run_System for the limit to apply.
+        /// </summary>
+        public double Qm_vap_max
+        {
+            get
+            {
+                return m_Qm_vap_max;
+            }
+            set
+            {
+                m_Qm_vap_max = value;
+            }
+        }
+
+        /// <summary>
+        /// Steam delivered to the supply air [kg/s], updated by Calcul_Conso_System.
+        /// </summary>
+        public double Qm_vap
+        {
+            get
+            {
+                return m_Qm_vap;
+            }
+        }
+
+        /// <summary>
+        /// Steam missing because of Qm_vap_max [kg/s], updated by Calcul_Conso_System.
+        /// Steam that the air could not absorb (saturation) is not counted as missing.
+        /// </summary>
+        public double Qm_vap_manque
+        {
+            get
+            {
+                return m_Qm_vap_manque;
+            }
+        }
+
         public double W_souf_hum
         {
             get
@@ -90,6 +136,7 @@
         public COMETH_Humidificateur_Vapeur()
             : base(null)
         {
+            m_Qm_vap_max = double.PositiveInfinity;
 
         }
         #endregion
@@ -104,11 +151,16 @@
         override public Dictionary<RT_Poste_Conso_Ventil, double> Calcul_Conso_System()
         {
             Dictionary<RT_Poste_Conso_Ventil, double> laux = base.Calcul_Conso_System();
+            double ldelta_W = Math.Max(0, m_W_souf_hum - base.W_air_out());
+
+            // Steam is reported whether or not its heat is counted below.
+            m_Qm_vap = m_Qm_souf_cond * ldelta_W;
+            m_Qm_vap_manque = m_Qm_souf_cond * Math.Max(0, m_W_souf_vise - m_W_souf_hum);
+
             // Heat is counted only when a heating coil is allowed and a setpoint is given.
             // Example: 0.5 kg/s and 0.002 kg/kg give 0.5*2.5e6*0.002 = 2500 W.
             if ((m_Aut_Ch == 1) && (m_W_cons != 0))
-                m_Q_Chaud = m_Qm_souf_cond * 2.5e6
-                            * Math.Max(0, m_W_souf_hum - base.W_air_out());
+                m_Q_Chaud = m_Qm_souf_cond * 2.5e6 * ldelta_W;
             else
                 m_Q_Chaud = 0;
 
@@ -119,9 +171,25 @@
         {
             //Teneur en eau de l’air soufflé <=> ŕ la sortie de l’humidificateur [kg(eau)/kg(air sec)]
             double lw_Sat = Math.Pow(10, -3) * Math.Exp(18.8161 - 4110.34 / (base.T_air_out() + 235));
-            // Clamps to the range from the incoming humidity to saturation, so there is never any
-            // dehumidification. Saturation wins if W_cons exceeds it.
-            m_W_souf_hum = Math.Min(lw_Sat, Math.Max(base.W_air_out(), m_W_cons));
+            // Target: the setpoint, or the incoming humidity if it is already higher.
+            // Saturation wins if the target exceeds it.
+            m_W_souf_vise = Math.Min(lw_Sat, Math.Max(base.W_air_out(), m_W_cons));
+            // The steam output may be too small to reach the target.
+            m_W_souf_hum = Math.Min(m_W_souf_vise, base.W_air_out() + Calcul_Delta_W_Max());
+        }
+
+        /// <summary>
+        /// Largest humidity gain [kg(eau)/kg(air sec)] that the maximum steam output allows
+        /// at the current supply air flow.
+        /// Example: 0.0006 kg/s of steam in 0.5 kg/s of air give 0.0012 kg/kg.
+        /// </summary>
+        private double Calcul_Delta_W_Max()
+        {
+            // Without air flow no steam is used, so there is nothing to limit.
+            if (m_Qm_souf_cond <= 0)
+                return (double.PositiveInfinity);
+
+            return (Math.Max(0, m_Qm_vap_max) / m_Qm_souf_cond);
         }
 
         override public double T_air_out()
